The record board for single seasons takes its figures and its "still open" mark from events.db in separate queries. If the career saves or closes a season between them, a row can show half-season figures with no open mark, as if they were final. Everything one card shows should come from a single moment of the history, whatever the store writes meanwhile. The season list should also stop keeping the database busy while it decodes its saved summaries. What the cards receive when nothing is being written must stay the same, order included.

The weak spot is the season branch of Leaders. It asks HistoryQueries for the ten best single seasons and then calls OpenSeasons to learn which seasons are still running. These are separate calls on a connection with no transaction around them, so SQLite gives each statement its own view of the file. The work runs inside Task.Run while the career goes on elsewhere, and the store writes through its own connection. Nothing stops a write from landing between the two queries.

Take a board where season 7 is open and its best row stands at 41. Today the first query can return that row with season 7 and 41, the store can then close season 7, and OpenSeasons, which probably lists only unclosed seasons, no longer contains 7. The result is the row with Live false: a partial 41 presented as a final figure. With both reads taken from one moment, the same timing gives season 7, 41 and Live true, which is what the history said when the figure was read. If the close lands before the first read instead, both queries see it, and the row carries the closed figure with Live false.

Swapping the order of the two calls is tempting because it is tiny, but it only moves the error. With the open seasons read first, a season that closes in between comes out marked live with its final figure. The mark and the figure have to share one view, and SQLite offers exactly that: a read transaction fixes what the connection sees from its first SELECT until the transaction ends. So I want a small Snapshot helper that opens the connection, begins a transaction and hands the connection to whatever reads from it.

The choice between BeginTransaction and a plain BEGIN matters here. Microsoft.Data.Sqlite refuses to run a command whose Transaction does not match the one the connection is tracking. CreateCommand fills that in, but a command constructed directly does not, and I don't want this fix to depend on how HistoryQueries builds its commands. Sending BEGIN DEFERRED as ordinary SQL leaves the connection object with no tracked transaction, so those commands run as they do now. Deferred is also the right kind for a connection opened with SqliteOpenMode.ReadOnly, since an immediate one asks for a write lock. One thing still has to be checked: that HistoryQueries does not begin a transaction of its own, because SQLite does not nest them. For pure queries that is unlikely.

There is no COMMIT at the end. Nothing is written, and Pooling is false, so disposing the connection really closes the handle and SQLite ends the transaction with it. That covers the failure path too: if a query throws, the using declaration in Snapshot still closes everything and the exception reaches the task as it does today. The price is a rule for whoever uses the helper: the result must be fully read before it is returned. Both Leaders branches already end in ToList, and the JSON reader fills a list, so neither hands back something that would touch a closed connection.

A read transaction has a cost on the other side. If the database uses a rollback journal, an open reader holds back a writer's commit until it finishes; in WAL mode the writer goes ahead. I have to check which mode the store sets. In either case it is sensible to keep the held stretch short. For Leaders it spans the season board's queries and a projection of at most ten rows, which is little more than the queries themselves take.

Summaries is where the held stretch is needlessly long today. It deserializes each SeasonSummary inside the rd.Read loop, so the statement stays open while JSON is parsed for every season the career has saved. Putting that loop inside the snapshot as it stands would keep the same flaw. Instead SeasonJson collects the raw strings, the connection closes, and only then does the parsing start. The cost is holding the strings in memory together for a moment, which seems acceptable for one row per season.

The results of Summaries do not move. With saved seasons 3, 2 and 1 and a live summary for season 4, both versions give 4, 3, 2, 1. With a live summary for season 3, the TrueForAll check finds the saved row and both give 3, 2, 1. The query keeps its ORDER BY season DESC, the same SqliteCareerStore.Json options are used, and a row that does not parse still faults the task. The one difference is that such a fault now comes after all rows have been read.

The public surface stays as it is. AwardDialog assigns the result of Summaries and RecordDialog that of Leaders, and both signatures and task types are unchanged. The career board reads a single list and keeps season 0 and false on every row; it passes through the same helper simply because it shares the connection with the season branch. The only new import is System, needed for Func.

A test should pin down the isolation itself. On a temporary database in WAL mode, open a snapshot, run one SELECT, write from a second connection, and run the SELECT again: both reads must agree, while a fresh snapshot sees the write. The SELECT before the write is essential, because a deferred transaction fixes its view at the first read and not at BEGIN. Beyond that, I would check that an exception thrown while reading leaves the file free, and that the season list keeps its order with and without a saved row for the live season.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,38 @@
         return cn;
     }
 
+    /// <summary>Una lectura de <c>events.db</c> en un solo instante: todo lo que consulta
+    /// <paramref name="read"/> ve la misma base, aunque el almacén escriba entre una consulta y
+    /// otra. Lo que devuelve tiene que estar ya leído del todo: la conexión se cierra al
+    /// salir.</summary>
+    private static T Snapshot<T>(string path, Func<SqliteConnection, T> read)
+    {
+        using var cn = Open(path);
+        // Plain SQL rather than BeginTransaction, so that commands made elsewhere on this
+        // connection need no transaction object. Being deferred, it fixes the moment at the first
+        // SELECT, not here.
+        using(var begin = cn.CreateCommand())
+        {
+            begin.CommandText = "BEGIN DEFERRED";
+            begin.ExecuteNonQuery();
+        }
+        // Nothing is written, so there is nothing to commit: closing the connection ends the
+        // transaction, also when the read throws.
+        return read(cn);
+    }
+
+    /// <summary>Las temporadas tal como están guardadas, sin interpretar, de la más reciente a la
+    /// más vieja.</summary>
+    private static List<string> SeasonJson(SqliteConnection cn)
+    {
+        var rows = new List<string>();
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = "SELECT json FROM seasons ORDER BY season DESC";
+        using var rd = cmd.ExecuteReader();
+        while(rd.Read()) rows.Add(rd.GetString(0));
+        return rows;
+    }
+
     /// <summary>Todas las temporadas guardadas en <c>events.db</c>, de la más reciente a la
     /// más vieja, y, encima, la que aún no se cierra.</summary>
     public static Task<List<SeasonSummary>> Summaries(Career c)
@@ -49,14 +82,13 @@
         var live = c.LastSummary;
         return Task.Run(() =>
         {
-            var list = new List<SeasonSummary>();
-            using var cn = Open(path);
-            using var cmd = cn.CreateCommand();
-            cmd.CommandText = "SELECT json FROM seasons ORDER BY season DESC";
-            using var rd = cmd.ExecuteReader();
-            while(rd.Read())
+            // The database is already closed when the parsing starts: a long career must not hold
+            // it while its JSON is decoded.
+            var rows = Snapshot(path, SeasonJson);
+            var list = new List<SeasonSummary>(rows.Count + 1);
+            foreach(var json in rows)
                 list.Add(System.Text.Json.JsonSerializer.Deserialize<SeasonSummary>(
-                    rd.GetString(0), SqliteCareerStore.Json));
+                    json, SqliteCareerStore.Json));
             // The open season is added only if no saved row has its number, so it never appears
             // twice.
             if(live != null && list.TrueForAll(s => s.Season != live.Season)) list.Insert(0, live);
@@ -72,16 +104,17 @@
         if(path == null) return null;
         // Board id 0 means the whole league and becomes a null team filter.
         int? team = r.Id == 0 ? null : r.Id;
-        return Task.Run(() =>
+        return Task.Run(() => Snapshot(path, cn =>
         {
-            using var cn = Open(path);
             var q = new HistoryQueries(cn);
             if(r.Board == RecordBoard.Season)
             {
                 var rows = r.Pitching
                     ? q.SingleSeasonPitching(r.Key, 10, GamePhase.Regular, team)
                     : q.SingleSeasonBatting(r.Key, 10, GamePhase.Regular, team);
-                // La temporada en curso va al lado de las guardadas, marcada como abierta.
+                // La temporada en curso va al lado de las guardadas, marcada como abierta. La marca
+                // y las cifras salen del mismo instante: si se cierra a mitad de la lectura, no
+                // aparece con cifras parciales y sin marca.
                 var open = q.OpenSeasons();
                 return rows.Select(x => (x.Item1, x.Item2, open.ContainsKey(x.Item1)))
                     .ToList();
@@ -91,6 +124,6 @@
                 : q.CareerBattingLeaders(r.Key, 10, GamePhase.Regular, team);
             // Career totals belong to no season, so each row gets season 0 and is never live.
             return all.Select(x => (0, x, false)).ToList();
-        });
+        }));
     }
 }
